The contacts kept in the session can go back to an older value. The enrollment screen and the contacts and consents code both fetch the user's contact info, and every answer overwrites the session contacts in whatever order the answers arrive. If a slow earlier request finishes after a later one, its older contacts replace the newer ones and stay there until the next fetch. The session should keep the contacts from the most recently started request that returned any. Each caller must still receive its own full response, exactly as today.

GetContact does two jobs. It returns the connector's response to whoever asked, and on the way it copies the contacts from that response into SessionManager.Instance.contatti. The first job is private to each caller, but the second writes to a single shared place. Today the write depends on two things only: Data must be a GetContactResponse, and its contatti must not be null. Nothing asks whether the answer is still the freshest one the app has.

That matters because the method is static, asynchronous and has more than one user. IscrizioneLoyaltyPresenter calls it to prefill the email, and ContattiEConsensiInteractor calls it too. Two calls can therefore be waiting on the network at the same time, for instance when the user moves quickly from one screen to the other. Each one resumes after its own await and writes to the session, so the last answer to arrive wins. Arrival order on a mobile network says little about which request was sent first.

Take two overlapping calls. Call A starts, then the contacts change on the server, then call B starts. A's answer carries contacts C1 and B's carries C2. If B answers first, the present lines put C2 in the session, then A comes back, passes both checks, and C1 replaces C2. The session now holds the outdated contacts, and whatever reads them later gets C1 until somebody fetches again. With the new lines A is call 1 and B is call 2. B stores C2 and records 2 as the stored call. When A arrives, 1 is less than 2, so StoreContacts returns without writing and the session keeps C2.

The ordinary order has to keep working. If A answers first, the recorded number is still 0, so 1 passes and C1 is stored. B then arrives with 2, which is not less than 1, and C2 replaces it. A lone call behaves as it does now, since its number is always higher than any number recorded before it.

I compare against the last call that stored something, not against the last call that started. Letting only the newest call write looks simpler, but it loses data. Suppose B is the newest and fails, or comes back with null contatti. Under that rule A's good contacts would be thrown away as well, and the session would be left with something older than both. By moving the recorded number only when contacts are really written, a failed B leaves A free to store C1, which is the best information available at that moment.

The number has to be taken before the request goes out, so I ask for it right above the PostRequestAsync call. Taking it after the await would merely number the answers by arrival, which is the very order that causes the trouble. Start order is only an approximation of the order in which the server reads the contacts, because two requests sent almost together may be handled the other way round. Without a timestamp or version in the answer I see no better signal on the client, and I would not change the protocol for this.

I considered making the calls wait for one another, so that only one request is in flight. It would also fix the order, but the second screen would then sit behind a slow first request for no benefit to its user. Handing the second caller the answer already on its way is no better, since that answer may have been read before the change that the second caller wants to see. Numbering the calls leaves the timing of every request as it is and touches only the shared write.

The counters and the session write go under one lock. The continuations probably resume on the UI thread in most cases, but nothing in the method guarantees that, and a comparison followed by a separate write would leave a gap where an older answer could still slip in. The lock is never held across an await, only around a short comparison and an assignment. I set the recorded number after the assignment, so that if the assignment ever threw, the call would not count as stored. It is worth checking that the contatti setter does nothing slow, though it is probably a plain property.

What callers receive does not change. A call whose contacts are not stored still returns its whole response, because the presenter and the other interactor probably look at Data directly and should not see a successful fetch turned into a failure. The signature stays the same too. The visible difference is confined to the session: a late, older answer no longer overwrites it. I also flatten the nested type and null checks, since the as cast followed by a null check already covers a null Data and a Data of another type, and the check on contatti moves next to the write.

The comments need care because several of them describe the side effect. The header says that any returned contacts are copied into SessionManager, which stops being true for an overtaken call, so it has to state the exception. The summary on GetContact explains only why it is static, and it is the natural place to warn that calls may overlap. The remark above the return should say that the response comes back even when its contacts are not stored, so that nobody later reads the skipped write as an error.

A test should control when each answer completes, which probably needs a stand-in for the connector. The main case starts two calls, completes the second first, and expects the session to hold the second one's contacts while both callers get their own responses. A second case completes them in start order and again expects the second one's contacts. A third gives the later call null contatti and lets the earlier one finish afterwards, expecting the earlier contacts in the session. That last case pins down the choice between the last call stored and the last call started, which is the easiest part to break in later work.

@@ -3,7 +3,8 @@
  * fetching the user's contact info. LoyEnroll builds a request with the acceptance flag set to
  * true and lets the connector show alerts itself. GetContact sends the app version and asks for
  * manual alerts. As a side effect, it copies any returned contacts into SessionManager before
- * returning the response. IscrizioneLoyaltyPresenter calls GetContact to prefill the email and
+ * returning the response, unless a GetContact call that started later has already stored its own.
+ * IscrizioneLoyaltyPresenter calls GetContact to prefill the email and
  * calls LoyEnroll when the user submits.
  */
 using System;
@@ -22,6 +23,16 @@
 {
     public class InteractorCouponBenvenuto
     {
+        // GetContact calls can overlap and their answers can arrive in any order. The lock guards
+        // both counters and the write to the session contacts.
+        private static readonly object contactsLock = new object();
+
+        // Number of the GetContact call that started last.
+        private static long lastContactsCall;
+
+        // Number of the GetContact call that last stored its contacts, 0 if none has.
+        private static long storedContactsCall;
+
         public InteractorCouponBenvenuto()
         {
         }
@@ -44,6 +55,35 @@
         }
 
         /// <summary>
+        /// GetContact calls are numbered from 1, in the order they start.
+        /// </summary>
+        private static long NextContactsCall()
+        {
+            lock (contactsLock)
+            {
+                return ++lastContactsCall;
+            }
+        }
+
+        /// <summary>
+        /// Copies the contacts into the session, unless there are none or a call that started
+        /// later has already stored its own.
+        /// </summary>
+        private static void StoreContacts(GetContactResponse contacts, long call)
+        {
+            lock (contactsLock)
+            {
+                if (contacts.contatti == null || call < storedContactsCall)
+                {
+                    return;
+                }
+
+                SessionManager.Instance.contatti = contacts.contatti;
+                storedContactsCall = call;
+            }
+        }
+
+        /// <summary>
         /// Sent to the FEINTEGRATION service in AutomaticShowAlert mode, so the connector reports
         /// failures itself. Callers then only check the type of the returned Data.
         /// </summary>
@@ -59,7 +99,8 @@
         }
 
         /// <summary>
-        /// Static, so the presenter calls it without holding an instance.
+        /// Static, so the presenter calls it without holding an instance. Calls may overlap: each
+        /// returns its own response, but an older answer never replaces newer session contacts.
         /// </summary>
         public static async Task<BaseResponse> GetContact()
         {
@@ -74,6 +115,9 @@
                 }
             };
 
+            // Taken before the request leaves, so that it reflects start order and not arrival order.
+            long call = NextContactsCall();
+
             var response = await Connector.Instance.PostRequestAsync<GetContactResponse>(
                                                     "v1/getcontattiinfo",
                                                     request,
@@ -87,25 +131,17 @@
                 return BaseResponse.DefaultResponse();
             }
 
-            if (response.Data != null)
+            // Session contacts are overwritten only when Data is a GetContactResponse with
+            // non-null contatti and no later call has stored its own. Otherwise the previous
+            // session value stays.
+            var contacts = response.Data as GetContactResponse;
+            if (contacts != null)
             {
-
-                // Session contacts are overwritten only when Data is a GetContactResponse with
-                // non-null contatti. Otherwise the previous session value stays.
-                if (response.Data is GetContactResponse)
-                {
-                    var check = (response.Data as GetContactResponse);
-                    if (check != null)
-                    {
-                        if (check.contatti != null)
-                        {
-                            SessionManager.Instance.contatti = check.contatti;
-                        }
-                    }
-                }
+                StoreContacts(contacts, call);
             }
 
-            // The whole response is returned, so callers test the type of Data themselves.
+            // The whole response is returned, even when its contacts were not stored, so callers
+            // test the type of Data themselves.
             return response;
         }
     }
